When an install or update job for an app stops, its card only offers retry and dismiss. For an app that is already installed, this means a failed update hides the Open button, so the user cannot launch the working version until they dismiss the error. The subtitle also drops the "update available" notice, so it no longer says which version the retry would install. A stopped job with no error message still leaves an empty error line above the buttons. A failed update should keep the installed app usable and the card's messages accurate.

Update reads three optional entries for the app's slug: installed, update and job. Every part of the card that changes depends on which of them are null and on whether the job is running. The trouble is in how the card treats a job that exists but is not running. That state is handled in three places, and each one treats it more bluntly than it should.

The subtitle first. It starts as the installed version, "not installed", or the development or soon text. The update notice then overrides it only when installed and update are both present and job is null. So as soon as any job entry exists, the notice disappears. While a job is running that is fine, because the phase line under the progress bar says what is going on. Once the job has stopped, though, the card shows a retry button with nothing saying what it would retry. For an installed app the subtitle just reads the current version.

The error line next. It is visible whenever job is { Running: false }, and its text is job?.Error ?? "". The comment admits that a stopped job without an error gets an empty line. That empty line is still a visible TextBlock inside the bottom StackPanel, which has a spacing of 6. It takes room above the buttons and says nothing.

The buttons are the real problem. After the row is cleared and the running case returns early, a stopped job adds Retry and Dismiss and returns. The comment says this hides the open, install and page actions. Hiding install and page is reasonable, because retry and dismiss replace them. Hiding Open is not. When the failed job was an update of an installed app, the installed copy is still on disk and launchable. The user has to dismiss the failure first, and then retry is gone too.

Take an installed 1.2.0 with an update 1.3.0 and a job that stopped with the error text "network unreachable". Today the card shows the "card.version" subtitle with 1.2.0, the error text, and the buttons Retry and Dismiss. After the fix it shows the "card.updateAvailable" subtitle with 1.2.0 and 1.3.0, the same error text, and the buttons Open, Retry and Dismiss. Open is plain, not highlighted.

For the subtitle, I move the running declaration above the update notice. The condition becomes "installed and update present and not running" instead of "job is null". The notice then stays through a failed update and explains the retry, and a running job still keeps the plain version. I update the comment, because it currently says the notice needs no job at all. One thing I want to confirm in Library: a completed update probably removes both the update entry and the job. If it does, the notice cannot reappear wrongly after success. If an update entry outlived a successful install, the notice would show today as well once the job was gone, so this adds no new risk.

For the error line, I compute a stopped flag once, as job is { Running: false }. The error text is job?.Error when stopped and null otherwise, and the line is visible only when that text is non-empty. Running jobs always got a hidden line, and they still do. Their text becomes "" rather than whatever the running job carries, but nobody sees it. The stopped flag is then reused by the button section, so the same rule is not written out twice as a pattern.

For the buttons, I move the Open action in front of the stopped-job branch, so every installed app that reaches that point gets it. Then the stopped branch adds Retry and Dismiss and returns, as before. The later installed branch keeps only the update button and its early return. The else-if for available but not installed apps still hangs off that branch unchanged. The page button at the end is still reached for installed apps without an update and for apps that are not installed, so its comment stays true.

The accent needs thought. Today Open is highlighted when no update is pending. In the failure state nothing is highlighted, because Retry and Dismiss are plain. If I left Open's accent as update is null, a failed job on an installed app without an update would suddenly highlight Open over the retry. So the accent becomes update is null and not stopped. The failure state then keeps no highlighted button, as it has today. I leave Retry plain, because nothing asks to change it.

I considered two alternatives. One is to keep the early return and add a second Open inside the stopped branch. That would duplicate the launch-and-status lambda, and the two copies could drift apart. The other is to show Open only when the failed job had an update in flight. But any installed app with a stopped job has a launchable copy, whatever the job was doing, so testing installed is both simpler and correct. I also thought about treating a stopped job without an error as success and going back to the normal buttons. I don't know what Library means by that state, though, so only the empty line goes. Retry and Dismiss stay for every stopped job.

Second example: an app that is not installed, with a stopped job whose Error is null. Today it shows an empty but visible error line, then Retry and Dismiss. After the fix the error line is hidden and the buttons are still Retry and Dismiss. A not-installed app with a real error is unchanged, because installed is null and no Open is added. Running jobs are untouched: the progress bar and phase line behave as before, and the early return still leaves the row empty.

The failure state of an installed app now holds three buttons in a horizontal StackPanel. The card is 316 wide with 16 padding, so the row has about 284 units. The three labels come from Text.T and probably fit. It is still worth checking the longest translation of "card.open", "card.retry" and "card.dismiss" together, because the row does not wrap.

Callers keep the same surface. MainWindow builds the card with the same constructor and calls Update when the library reports a slug, and neither changes. The launcher test probably collects AppCard instances from the logical tree, and that still works. No method signatures or names change, only what Update puts on screen.

A test should build a card from a library state where an installed entry, an update entry and a stopped job with an error all exist for one slug. It should check that the buttons read Open, Retry and Dismiss, that Open lacks the accent class, and that the subtitle is the update-available text. A second case should use a stopped job with a null error and assert that the error TextBlock is not visible. A third, with no job, should pin down the existing layout: a plain Open with a highlighted update button when an update is pending, and a highlighted Open plus the page button when none is.

@@ -109,13 +109,14 @@
             ? Text.F("card.version", installed.Version.ToString(3))
             : _app.IsAvailable ? Text.T("card.notInstalled")
             : Text.T(_app.Status == "sviluppo" ? "card.development" : "card.soon");
-        // The update notice replaces the version text only while no job exists for the app.
-        if (installed is not null && update is not null && job is null)
+        var running = job is { Running: true };
+        // The update notice replaces the version text whenever no job is running, so after a
+        // failed update the card still says which version a retry would install.
+        if (installed is not null && update is not null && !running)
         {
             _subtitle.Text = Text.F("card.updateAvailable", installed.Version.ToString(3), update.Version.ToString(3));
         }
 
-        var running = job is { Running: true };
         _progress.IsVisible = running;
         _phase.IsVisible = running;
         if (running) {
@@ -130,34 +131,42 @@
             };
         }
 
-        // The error line appears for any job that has stopped, with empty text when the job has no
-        // error.
-        _error.IsVisible = job is { Running: false };
-        _error.Text = job?.Error ?? "";
+        // The error line appears only for a stopped job that carries an error message; a stopped
+        // job without one would otherwise leave an empty line taking space above the buttons.
+        var stopped = job is { Running: false };
+        var error = stopped ? job?.Error : null;
+        _error.IsVisible = !string.IsNullOrEmpty(error);
+        _error.Text = error ?? "";
 
         // The row is cleared and rebuilt on every call, so repeated updates do not stack duplicate
         // buttons.
         _buttons.Children.Clear();
         if (running) return;
-        // A stopped job offers only retry or dismiss, which hides the open, install and page
-        // actions.
-        if (job is { Running: false })
-        {
-            _buttons.Children.Add(Action(Text.T("card.retry"), () => _library.InstallAsync(_app.Slug)));
-            _buttons.Children.Add(Action(Text.T("card.dismiss"), () => _library.Dismiss(_app.Slug)));
-            return;
-        }
-
+        // An installed app keeps its Open action in every stopped state, so a failed update never
+        // locks the user out of the version already on disk. Open is highlighted only when no
+        // update is pending and no job has stopped. For example, installed 1.2.0 with update 1.3.0
+        // gives a plain Open and a highlighted "update 1.3.0", with no page button; the same app
+        // after a failed update gives a plain Open followed by retry and dismiss.
         if (installed is not null)
         {
-            // Open is highlighted only when no update is pending. For example, installed 1.2.0
-            // with update 1.3.0 gives a plain Open and a highlighted "update 1.3.0", with no page
-            // button.
             _buttons.Children.Add(Action(Text.T("card.open"), () =>
             {
                 Installs.Launch(installed);
                 _window.SetStatus(Text.F("status.opening", _app.Name));
-            }, accent: update is null));
+            }, accent: update is null && !stopped));
+        }
+
+        // A stopped job offers retry and dismiss in place of the install, update and page
+        // actions.
+        if (stopped)
+        {
+            _buttons.Children.Add(Action(Text.T("card.retry"), () => _library.InstallAsync(_app.Slug)));
+            _buttons.Children.Add(Action(Text.T("card.dismiss"), () => _library.Dismiss(_app.Slug)));
+            return;
+        }
+
+        if (installed is not null)
+        {
             if (update is not null)
             {
                 _buttons.Children.Add(Action(Text.F("card.update", update.Version.ToString(3)),
